Every column in the account audit grids comes up at the same fixed width, whatever it holds. A one-digit code gets as much room as a long address or remark, so longer values and long column names are cut off and the user has to drag the column open to read them, each time the data loads. Size each column to suit its name and the values in the reply. No column should become narrower than it is today, and a single very long value must not make its column take over the whole grid.

For every table it binds, the handler takes the column names, clears the grid's columns and calls CreateGrid with pipe-joined lists: the names twice, the names with a "col" prefix, and one width per column. The width list is built from the names only by count, since each name is mapped to the literal "100". Nothing about the name's length or the data reaches the width, so a column of one-digit codes and a column of addresses are laid out alike.

Take a table with the columns Id and Remarks, where the Id values are single digits and the longest remark is 40 characters. The present call passes "100|100". A remark of that length does not fit in 100 units at a usual interface font size, so the reader sees its beginning and has to widen the column. Because the columns are cleared and rebuilt on each bind, a width the user has dragged by hand is lost at the next load as well.

The width list is the right place to act. CreateGrid already takes one width per column, so the handler only has to pass better numbers in the same shape. I keep them as whole numbers joined with pipes, in the order of the data columns, which is also the order of the names list. CreateGrid therefore needs no change, and neither the parsing nor the pairing of names and widths is disturbed.

One alternative is to let the grid fit its own columns after binding. That depends on the kind of view each grid uses and probably on the grid already being laid out, which is doubtful for a grid on a tab nobody has opened yet. Another is to measure the text with the real font, which is exact but needs the typeface and size from each grid and costs more per cell. An estimate from the character count is enough to make the values readable and works before anything is on screen.

So the width becomes the longest character count times 8, plus 30 for the cell margins and the header buttons, held between 100 and 400. The longest count starts with the column name, so a long name over short data is not cut off either. Eight units per character is deliberately a little generous, because account data is probably often in capitals, which run wider than mixed text. It remains an estimate, and I say so in the comment on the constant.

The lower limit is today's width, so nothing gets narrower. In the example, Id has at most 2 characters, which gives 46 and is raised to 100. Remarks has 40 characters, which gives 350. The new call passes "100|350" where the present one passes "100|100". A column starts to grow at 9 characters, which gives 102; at 8 characters the estimate is 94 and the column stays at 100.

The upper limit matters because a free-text remark can run to hundreds of characters, and without a cap that one column would push all the others out of view. At 46 characters the estimate is 398; at 47 it is 406 and is cut to 400. Text beyond that is still clipped, but the column shows four times what it shows today, and the user can still drag it wider if the grid allows that.

Some values need care. A missing value is DBNull, which Convert.ToString turns into an empty string, so it adds nothing and needs no special branch. Trailing blanks are worth trimming: a three-letter value padded out with 50 spaces would otherwise drive its column to the cap for no visible reason. Leading blanks are shown in the cell, so I leave them in the count. A table with columns but no rows is sized by its names alone.

The scan visits every row of every column, and it probably runs on the interface thread because the same handler touches the grids. The work per cell is one conversion and one length comparison, which is small beside unzipping and reading the XML. Looking only at the first rows would be cheaper but would miss a long value further down, which is exactly the case to serve. Instead the loop stops for a column as soon as its estimate reaches the cap, since no later row can change the answer.

I split the work into two small private methods, one that joins the widths for a table and one that sizes a single column, and keep the four numbers as named constants beside the other fields. That leaves the call in the handler readable and puts any later tuning in one place. The constructor keeps its parameterless form, so the menu page that creates this control with new AuditAcGeneralDtls() is unaffected, and the binding of ItemsSource follows the call as before.

Three comments need attention. The one above the CreateGrid call states that each column gets a width of 100, which stops being true, so it has to describe the new list. The handler's summary and the file's opening comment are not wrong, but both describe how the columns are built and should mention the sizing. One thing remains to be checked on screen: if a grid's view stretches its columns to fill the space, these widths probably act as proportions rather than as exact sizes.

A test should pin the arithmetic at its edges: 8 characters give 100 and 9 give 102, 46 give 398 and 47 give 400. It should also cover a name longer than all its values, a table with no rows, a DBNull cell and a value padded with trailing blanks. Finally, it should confirm that the list holds as many widths as the table has columns and in the same order, because a shifted list would give a long remark the width meant for its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an audit view. The constructor builds the controls and calls FillData. When the
  * audit reply arrives, the handler unzips it into a DataSet, rebuilds the columns of each grid
- * whose key matches a table name, and binds that table to the grid. IsLoading is cleared whether
+ * whose key matches a table name, and binds that table to the grid. Each column is sized to suit
+ * its name and its longest value, within fixed limits. IsLoading is cleared whether
  * the load succeeds or fails. Dispose aborts the service client and detaches the handler.
  */
 using AppControls;
@@ -35,6 +36,23 @@
         /// Holds the pipe-joined column names of the last table that was bound.
         /// </summary>
         string lcFieldName = string.Empty;
+        /// <summary>
+        /// Narrowest width a grid column is given, however short its name and values are.
+        /// </summary>
+        const int MinColumnWidth = 100;
+        /// <summary>
+        /// Widest width a grid column is given, so one long value cannot push the other columns
+        /// out of view.
+        /// </summary>
+        const int MaxColumnWidth = 400;
+        /// <summary>
+        /// Estimated width of one character. It is a little generous, to leave room for capitals.
+        /// </summary>
+        const int ColumnCharWidth = 8;
+        /// <summary>
+        /// Room added to the text for the cell margins and the buttons in the column header.
+        /// </summary>
+        const int ColumnPadding = 30;
 
         public AuditAcGeneralDtls()
         {
@@ -51,7 +69,8 @@
         /// <summary>
         /// Not in the source: written as the plainest form of its job. The reply is read as the
         /// zipped XML data set the other MIS replies carry; each table fills the grid named like
-        /// the table (the grid names CreateGrid takes), one column per data column.
+        /// the table (the grid names CreateGrid takes), one column per data column, each as wide
+        /// as GetColumnWidth estimates from its name and values.
         /// </summary>
         void mClient_getAuditMasterDtlsCompleted(object sender, getAuditMasterDtlsCompletedEventArgs e)
         {
@@ -82,9 +101,10 @@
                     List<string> names = dtAudit.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
                     lcFieldName = string.Join("|", names);
                     grids[dtAudit.TableName].Columns.Clear();
-                    // For columns A and B, CreateGrid receives "A|B" twice, "colA|colB" and
-                    // "100|100", with one width of 100 for each column.
-                    CreateGrid(lcFieldName, lcFieldName, string.Join("|", names.Select(n => "col" + n)), string.Join("|", names.Select(n => "100")), dtAudit.TableName);
+                    // For columns A and B, CreateGrid receives "A|B" twice, "colA|colB" and one
+                    // width for each column, such as "100|350" when A is short and the longest
+                    // value of B has 40 characters.
+                    CreateGrid(lcFieldName, lcFieldName, string.Join("|", names.Select(n => "col" + n)), GetColumnWidths(dtAudit), dtAudit.TableName);
                     grids[dtAudit.TableName].ItemsSource = dtAudit;
                 }
             }
@@ -100,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pipe-joined width list for CreateGrid: one whole number for each column of
+        /// the table, in column order.
+        /// </summary>
+        string GetColumnWidths(DataTable dtAudit)
+        {
+            return string.Join("|", dtAudit.Columns.Cast<DataColumn>().Select(c => GetColumnWidth(c).ToString()));
+        }
+
+        /// <summary>
+        /// Estimates the width a column needs to show its name and its longest value, kept between
+        /// MinColumnWidth and MaxColumnWidth.
+        /// </summary>
+        int GetColumnWidth(DataColumn column)
+        {
+            int width = column.ColumnName.Length * ColumnCharWidth + ColumnPadding;
+            foreach (DataRow row in column.Table.Rows)
+            {
+                // Once the limit is reached, no later row can change the result.
+                if (width >= MaxColumnWidth)
+                    break;
+                // DBNull converts to an empty string. Trailing blanks are not visible in the
+                // cell, so they do not count.
+                int length = Convert.ToString(row[column]).TrimEnd().Length;
+                width = Math.Max(width, length * ColumnCharWidth + ColumnPadding);
+            }
+            return Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, width));
+        }
+
         public void Dispose()
         {
             if (mClient != null)
